RTU numbers and option numbers in address text can only be written in decimal today. Someone holding a device number in hexadecimal, such as 0x1F, has to convert it by hand first, because the address is refused as non-numeric. Please accept hexadecimal with a 0x prefix, in either letter case, for the RTU number and for the option number of both RTU and IP addresses. Decimal text must keep its present meaning, including numbers with leading zeros. Malformed hexadecimal, or a value too large for a positive int, should still be refused with the existing errors.

The address text is split at the dots, and each number that matters is read with the two-argument int.TryParse. That call accepts decimal digits with an optional sign and surrounding white space, and nothing else. A section like 0x1F therefore fails, and the caller gets an ArgumentException carrying the non-numerical address text, although the number is perfectly clear to whoever typed it. The same happens for the option number, in the two-section form and in the five-section form.

The need is for a second notation, not for a different meaning of the existing one. That rules out simply handing a hexadecimal number style to the present calls. With that style the text 10 would become 16, and every RTU or option number from 10 to 99 that callers use today would silently be read as a different number. An explicit 0x prefix avoids this, because text beginning that way is refused in all these sections now, so no address that works at present can change its result.

There are four parse calls, and they should all agree on what a number looks like. I put the rule in one private method, TryParseSection, with the same shape as int.TryParse, so each condition changes only in the name it calls. The throws beneath the conditions stay as they are, which keeps the distinction between a bad RTU number and a bad option number. The alternative of rewriting the hexadecimal text into decimal before the split would have to deal with the IP sections as well, and I don't want to touch those.

Within the new method, a section without the prefix goes to the same two-argument int.TryParse as before, with the untrimmed text. Decimal behaviour is thus the same by construction: 010 is still ten, and signs and white space are treated as they are now. For the prefixed form I trim first, because the decimal parse already ignores surrounding white space and it would be odd for one notation to be stricter than the other. White space between the prefix and the digits is still refused, since AllowHexSpecifier permits none.

The case that is easy to miss is the top of the range. Parsing eight hexadecimal digits into an int doesn't overflow when the highest bit is set; it wraps to a negative number. So 0xFFFFFFFF would come back as -1 and be passed on as an address. The method therefore returns false for a negative result, and the caller sees the usual exception. The largest accepted value is 0x7FFFFFFF. A bare 0x leaves no digits to parse and fails too, as does 0xZZ.

Two examples show the difference. For 0x1F, the split gives one section, the present parse fails and the method throws with CommsServerHelper_NonNumericalAddress; afterwards primaryAddress is 31 and goes to CommsAddress.CreateRTUAddress. For 0x1F.2, the present code throws the same error at the first section, while the new code reads 31 as the primary address and 2 as the option. Each section is judged separately, so the two notations can be mixed freely.

The four-section form hands the whole text to CommsAddress.CreateIPAddress without parsing it here, and I leave that alone. In the five-section form only the last section, the option number, gains the new notation. Whether the IP part itself tolerates hexadecimal is up to CommsAddress and would have to be checked there. The header comment says that text which does not parse as an integer raises the exception, so it has to mention the prefixed form. System.Globalization is needed for the number style and the invariant culture.

Tests should pin down 0x1F and 0X1f both giving RTU 31, a hexadecimal option in the two-section and five-section forms, and one mixed address. They should also confirm that 10 and 010 still mean ten, and that 0x, 0xZZ and 0xFFFFFFFF each raise ArgumentException naming strAddress, with the message that belongs to the section at fault.

@@ -2,12 +2,14 @@
  * Turns dotted address text into a CommsAddress by counting the sections between dots. One or two
  * numeric sections make an RTU address, with the second section as the option number. Four
  * sections make a plain IP address, and five make an IP address whose last section is the option
- * number. Section text that does not parse as an integer, and any other section count, raise
+ * number. RTU and option numbers are decimal, or hexadecimal when they start with 0x. Section
+ * text that does not parse as an integer in either form, and any other section count, raise
  * ArgumentException naming strAddress.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 
 using FenveZa.CommsServer;
 using FenveZa.ElreVia.Comms.Properties;
@@ -33,18 +35,18 @@
                     throw new ArgumentException(Resources.CommsServerHelper_EmptyString, "strAddress");
 
                 case 1:
-                    if (!int.TryParse(address[0], out primaryAddress))
+                    if (!TryParseSection(address[0], out primaryAddress))
                     {
                         throw new ArgumentException(Resources.CommsServerHelper_NonNumericalAddress, "strAddress");
                     }
                     return CommsAddress.CreateRTUAddress(primaryAddress);
 
                 case 2:
-                    if (!int.TryParse(address[0], out primaryAddress))
+                    if (!TryParseSection(address[0], out primaryAddress))
                     {
                         throw new ArgumentException(Resources.CommsServerHelper_NonNumericalAddress, "strAddress");
                     }
-                    if (!int.TryParse(address[1], out optionAddress))
+                    if (!TryParseSection(address[1], out optionAddress))
                     {
                         throw new ArgumentException(Resources.CommsServerHelper_NonNumericOptionAddress, "strAddress");
                     }
@@ -56,7 +58,7 @@
                     return CommsAddress.CreateIPAddress(strAddress);
 
                 case 5:
-                    if (!int.TryParse(address[4], out optionAddress))
+                    if (!TryParseSection(address[4], out optionAddress))
                     {
                         throw new ArgumentException(Resources.CommsServerHelper_NonNumericOptionAddress, "strAddress");
                     }
@@ -66,5 +68,30 @@
                     throw new ArgumentException("Invalid sections in address", "strAddress");
             }
         }
+
+        // Reads one RTU or option number. Text starting with 0x or 0X is hexadecimal, anything
+        // else is decimal.
+        private static bool TryParseSection(string section, out int value)
+        {
+            const string hexPrefix = "0x";
+
+            // The decimal parse ignores surrounding white space, so the prefixed form does too.
+            string text = section.Trim();
+
+            if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(section, out value);
+            }
+
+            if (!int.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Eight digits with the top bit set wrap to a negative int instead of failing the
+            // parse, so values above int.MaxValue are refused here.
+            return value >= 0;
+        }
     }
 }
